The OCR proof panel has no way to drop a result. Each item can only be confirmed, one by one or all at once, so a misread block or a stray selection must either be written into the drawing or block BtnAll from being used. Users should be able to set the selected item aside without writing anything, from the keyboard (Delete) or the list's right-click menu. A set-aside item should be excluded from "confirm all", and a mistaken discard should be undoable with Ctrl+Z, putting the item back where it was.

Today the panel fills OcrList in LoadData with one OCREditListBoxItem per OcrEditEntity. From then on an item can leave the list in only one way: by being confirmed. BtnOne_Click calls XEOCR.ConfirmResult for the selected item, removes it, clears the picture and text boxes, refreshes the list, disposes the item and selects index 0. BtnAll_Click gathers every item still in OcrList.Items into the tuple list and confirms them all in one call. Nothing lets the user decide that a result is rubbish and should not go into the drawing at all.

That gap matters most for BtnAll. Say the list holds A, B and C, and B is a bad read. With the present lines the user must confirm A and C one at a time with BtnOne and then close the panel. If they press BtnAll at any point, B goes into the drawing with the rest. The only partial fix available is to edit B's text, which still writes an entity.

What I want is a discard that removes the selected item from the list without calling XEOCR.ConfirmResult. It should also be reversible, because losing an OCR result to a stray key press is worse than the problem it solves. So discarded items are not disposed straight away. They go on a stack together with the list index they held. Ctrl+Z pops the newest one and inserts it back. A stack, not a single slot, lets several discards be undone in reverse order, which is what people expect from Ctrl+Z.

The removal part of BtnOne_Click is exactly what a discard needs too: take the item out, blank pictureBox1 and textBox1, refresh. I am moving those four lines into a small helper that both paths call. BtnOne keeps its own order around it: confirm first, remove, dispose, then setSel. The comment about setSel picking index 0 stays true. Discard differs only in what follows. It does not dispose the item, and it selects the item that moved up into the freed slot, clamped to the last index, not jumping back to the top. When the user works down the list deleting bad entries, the selection should stay where they are. If the list becomes empty, nothing is selected and the cleared preview stays.

Restoring inserts at the remembered index, clamped to the current count, because items confirmed with BtnOne since the discard may have shortened the list. Then it sets SelectedIndex to that position. I checked that this always raises SelectedIndexChanged. If the list had no selection, the index goes from -1 to a real one. If an item sat at or after the insertion point, its index shifts up by one on insert, so setting it back to the insertion point is still a change. OcrList_SelectedIndexChanged then refills the preview, calls ShowFun with the restored item's bound, and pushes the combo color onto it, just as for any other selection. The item's Ents were gathered by SeleEntity2 in LoadData, and nothing was written in the meantime, so they are still the right ones.

A worked example: the list is A, B, C and B is selected at index 1. Today the only action on B is confirming it, and BtnAll would confirm all three. With the new lines, Delete removes B, pushes (1, B), and selects C, which is now at index 1. BtnAll would then confirm only A and C, because it iterates OcrList.Items and B is no longer there. Ctrl+Z pops (1, B) and inserts it at min(1, 2) = 1, giving A, B, C again with B selected. If the user had instead confirmed A and C with BtnOne before pressing Ctrl+Z, the list would be empty and B would go back at min(1, 0) = 0.

For the controls I am adding a ContextMenuStrip to OcrList in the constructor, with one entry to discard the current item and one to restore the last discarded item. Both entries show their keyboard shortcuts. A KeyDown handler on OcrList handles Delete with no modifiers and Ctrl+Z, and marks the key as handled. I considered putting a real button next to BtnOne and BtnAll. That would mean changing the designer layout, though, and some of the wiring here is already done in code in the constructor, as with the tooltips and the CheckedChanged hook. The menu and keys fit that pattern. An extra tooltip on the list names the two keys so they can be found.

A right-click on a ListBox does not move the selection, so the menu would act on whatever was selected before, not on the row under the pointer. OcrList is probably a ListBox, since it uses Items, SelectedItem and SelectedIndex in that way. A MouseDown handler for the right button therefore calls IndexFromPoint and selects that row when it is not ListBox.NoMatches. A right-click on empty space leaves the selection alone. The menu's Opening handler enables the discard entry only when something is selected, and the restore entry only when the stack is not empty. The keyboard paths check the same conditions inside the two methods and simply return.

Lifetime needs care. Confirmed items are disposed in BtnOne_Click, and remaining items are disposed in Close. Discarded items would fall between the two, so Close now also disposes everything on the stack and clears it, and I am updating its comment. LoadData gets the same cleanup at its start. A fresh load replaces the list, and a discarded item from the previous load could never be restored into it sensibly. The existing code clears OcrList.Items there without disposing the old items. I leave that as it is, since changing it is not part of this work.

BtnAll_Click itself does not need to change. It already returns early when the list is empty or nothing is selected. It builds its batch from OcrList.Items, so discarded items are left out automatically. One consequence is worth stating: if the user discards every item, BtnAll does nothing and ConfirmFun is not run. That matches today's behaviour for an empty list. The host form sets ConfirmFun to its close routine, so in that case the user closes the panel normally.

Callers see no change in what they already use. ShowFun and ConfirmFun keep their delegate types and are invoked at the same moments. Close keeps its signature and still disposes the list items. LoadData keeps its parameters. The header comment gets a sentence describing the new discard and restore behaviour, and the new fields stay private.

Edge cases I want a test to pin down. Delete with no selection does nothing and pushes nothing. Discarding the last item in the list selects the new last item. Discarding the only item leaves an empty list and an empty preview. Ctrl+Z with an empty stack does nothing. Two discards followed by two restores bring back both items at their original positions. A discarded item is never passed to XEOCR.ConfirmResult by BtnAll. Close disposes discarded items exactly once, and BtnOne still disposes only the item it confirms.

One more check is on the textBox1 clear in the shared helper. By the time the text is set to an empty string, the item has already been removed, so SelectedItem is null and textBox1_TextChanged returns without touching the discarded item's text. A restored item keeps its edited text, height and layer. The color is the exception, because selection pushes the combo's current color onto every item.

@@ -5,7 +5,8 @@
  * passes its bound to ShowFun. Edits in those boxes write back to the selected item. BtnOne
  * confirms and removes the selected item, while BtnAll confirms every remaining item in one call
  * and then runs ConfirmFun. The color choice and the checkbox are also kept in VerClass, which the
- * constructor reads back.
+ * constructor reads back. Delete, or the list's context menu, sets the selected item aside without
+ * writing it, so BtnAll leaves it out; Ctrl+Z puts the last discarded item back where it was.
  */
 using Etable;
 using Grand;
@@ -37,9 +38,17 @@
 
         internal List<OcrEditEntity> EntityList = new List<OcrEditEntity>();
 
+        // Items the user has discarded, newest on top, each with the list index it held.
+        private Stack<Tuple<int, OCREditListBoxItem>> DiscardedList = new Stack<Tuple<int, OCREditListBoxItem>>();
+        private ContextMenuStrip OcrMenu;
+        private ToolStripMenuItem MenuDiscard;
+        private ToolStripMenuItem MenuRestore;
+
         internal void LoadData(List<OcrEditEntity> data, Snow.SnowDraw snow)
         {
             EntityList = data;
+            // Discarded items of an earlier load cannot be restored into the new list.
+            ClearDiscarded();
             OcrList.Items.Clear();
 
             List<OCREditListBoxItem> items = new List<OCREditListBoxItem>();
@@ -66,6 +75,21 @@
             ToolTip tool = new ToolTip();
             tool.SetToolTip(BtnOne, "执行当前选项");
             tool.SetToolTip(BtnAll, "  执行剩余所有选项");
+            tool.SetToolTip(OcrList, "Delete 忽略当前选项，Ctrl+Z 恢复上次忽略的选项");
+
+            MenuDiscard = new ToolStripMenuItem("忽略当前选项");
+            MenuDiscard.ShortcutKeyDisplayString = "Delete";
+            MenuDiscard.Click += new EventHandler(MenuDiscard_Click);
+            MenuRestore = new ToolStripMenuItem("恢复上次忽略的选项");
+            MenuRestore.ShortcutKeyDisplayString = "Ctrl+Z";
+            MenuRestore.Click += new EventHandler(MenuRestore_Click);
+            OcrMenu = new ContextMenuStrip();
+            OcrMenu.Items.Add(MenuDiscard);
+            OcrMenu.Items.Add(MenuRestore);
+            OcrMenu.Opening += new CancelEventHandler(OcrMenu_Opening);
+            OcrList.ContextMenuStrip = OcrMenu;
+            OcrList.MouseDown += new MouseEventHandler(OcrList_MouseDown);
+            OcrList.KeyDown += new KeyEventHandler(OcrList_KeyDown);
 
 
             // Setting the index here raises SelectedIndexChanged, which returns at once because
@@ -107,58 +131,102 @@
             EditItem.TxtColor = comboBox_shiqu_color.SelectedIndex;
             XEOCR.ConfirmResult(EditItem.model.Doc() as Snow.SnowDraw, EditItem.model, EditItem.Ents);
             // After removal, setSel selects index 0, which is then the next remaining item.
-            OcrList.Items.Remove(EditItem);
+            RemoveItem(EditItem);
+            EditItem.Dispose(); 
+
+
+            setSel();
+
+        }
+
+        private void BtnAll_Click(object sender, EventArgs e)
+        {
+            var datas = new List<Tuple<OcrEditEntity, List<Snow.Entity>>>();
+            if (OcrList.Items.Count == 0 || OcrList.SelectedItem == null) return;
+
+
+            Snow.Editor edit = null;
+
+            OCREditListBoxItem EditItem = (OCREditListBoxItem)OcrList.SelectedItem;
+            // Only the selected item has its color synced from the combo before the batch.
+            EditItem.TxtColor = comboBox_shiqu_color.SelectedIndex;
+
+            foreach (OCREditListBoxItem t in OcrList.Items)
+            {
+                datas.Add(new Tuple<OcrEditEntity, List<Snow.Entity>>(t.model, t.Ents));
+                // The editor is taken from the first item's drawing and used for the whole batch.
+                if (edit == null) edit = (t.model.Doc() as Snow.SnowDraw).GetEditor;
+            }
+            XEOCR.ConfirmResult(edit, datas);
+
+            if (ConfirmFun != null)
+            {
+                ConfirmFun.Invoke();
+            }
+
+
+        }
+        public void Close()
+        {
+            // Disposes each item still in the list and each discarded item; items confirmed one by
+            // one were disposed in BtnOne_Click.
+            foreach (OCREditListBoxItem t in OcrList.Items)
+            {
+                t.Dispose();
+            }
+            ClearDiscarded();
+        }
+
+        private void setSel()
+        {
+            if (OcrList.Items.Count == 0) return;
+            OcrList.SelectedIndex = 0;
+        }
+
+        // Takes an item out of the list and clears the preview; the caller decides what becomes of
+        // the item afterwards.
+        private void RemoveItem(OCREditListBoxItem item)
+        {
+            OcrList.Items.Remove(item);
             pictureBox1.Image = null;
             textBox1.Text = "";
             OcrList.Refresh();
-            EditItem.Dispose(); 
-
-
-            setSel();
-
-        }
-
-        private void BtnAll_Click(object sender, EventArgs e)
-        {
-            var datas = new List<Tuple<OcrEditEntity, List<Snow.Entity>>>();
-            if (OcrList.Items.Count == 0 || OcrList.SelectedItem == null) return;
-
-
-            Snow.Editor edit = null;
-
-            OCREditListBoxItem EditItem = (OCREditListBoxItem)OcrList.SelectedItem;
-            // Only the selected item has its color synced from the combo before the batch.
-            EditItem.TxtColor = comboBox_shiqu_color.SelectedIndex;
-
-            foreach (OCREditListBoxItem t in OcrList.Items)
-            {
-                datas.Add(new Tuple<OcrEditEntity, List<Snow.Entity>>(t.model, t.Ents));
-                // The editor is taken from the first item's drawing and used for the whole batch.
-                if (edit == null) edit = (t.model.Doc() as Snow.SnowDraw).GetEditor;
-            }
-            XEOCR.ConfirmResult(edit, datas);
-
-            if (ConfirmFun != null)
-            {
-                ConfirmFun.Invoke();
-            }
-
-
-        }
-        public void Close()
-        {
-            // Disposes each item still in the list; items confirmed one by one were disposed in
-            // BtnOne_Click.
-            foreach (OCREditListBoxItem t in OcrList.Items)
-            {
-                t.Dispose();
-            }
-        }
-
-        private void setSel()
-        {
+        }
+
+        // Sets the selected item aside without writing it into the drawing.
+        private void DiscardSelected()
+        {
+            OCREditListBoxItem EditItem = (OCREditListBoxItem)OcrList.SelectedItem;
+            if (EditItem == null) return;
+            int index = OcrList.SelectedIndex;
+            RemoveItem(EditItem);
+            // Kept undisposed so that it can be restored; Close disposes it.
+            DiscardedList.Push(new Tuple<int, OCREditListBoxItem>(index, EditItem));
+
+            // The item that moved up into the freed slot is selected, or the last one when the
+            // discarded item was last.
             if (OcrList.Items.Count == 0) return;
-            OcrList.SelectedIndex = 0;
+            OcrList.SelectedIndex = Math.Min(index, OcrList.Items.Count - 1);
+        }
+
+        // Puts the most recently discarded item back and selects it.
+        private void RestoreLast()
+        {
+            if (DiscardedList.Count == 0) return;
+            Tuple<int, OCREditListBoxItem> last = DiscardedList.Pop();
+            // Items confirmed since the discard may have shortened the list, so the index is clamped.
+            int index = Math.Min(last.Item1, OcrList.Items.Count);
+            OcrList.Items.Insert(index, last.Item2);
+            OcrList.SelectedIndex = index;
+        }
+
+        private void ClearDiscarded()
+        {
+            foreach (Tuple<int, OCREditListBoxItem> t in DiscardedList)
+            {
+                t.Item2.Dispose();
+            }
+            DiscardedList.Clear();
         }
 
         private void TxtHeight_Validated(object sender, EventArgs e)
@@ -221,6 +289,44 @@
             VerClass.DelLine = checkBox1.Checked;
         }
 
+        private void OcrList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                DiscardSelected();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Z && e.Modifiers == Keys.Control)
+            {
+                RestoreLast();
+                e.Handled = true;
+            }
+        }
+
+        private void OcrList_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the row under the pointer so the menu acts on that row.
+            if (e.Button != MouseButtons.Right) return;
+            int index = OcrList.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches) OcrList.SelectedIndex = index;
+        }
+
+        private void OcrMenu_Opening(object sender, CancelEventArgs e)
+        {
+            MenuDiscard.Enabled = OcrList.SelectedItem != null;
+            MenuRestore.Enabled = DiscardedList.Count > 0;
+        }
+
+        private void MenuDiscard_Click(object sender, EventArgs e)
+        {
+            DiscardSelected();
+        }
+
+        private void MenuRestore_Click(object sender, EventArgs e)
+        {
+            RestoreLast();
+        }
+
 
 
 
